The help dialog shows a chapter in a read-only pane, but clicking a link inside the chapter does nothing. Help can therefore only be read one chapter per opening, and cross-references or jumps within a long page are useless.

Clicking a link to another help page, or to a place in the same page, should open it in the same dialog, and the reader should be able to step back and forward through the pages visited. A link that cannot be opened should show an error and leave the current page open. Links leading outside the help should stay inert.

The dialog puts a chapter into a JEditorPane through setPage and makes the pane read-only. A read-only JEditorPane showing HTML already turns a click on an anchor into a HyperlinkEvent, but it does not follow the link itself; that is left to a registered HyperlinkListener. The only listener initComponents puts on the editor is the one for the "page" property. So the click is detected, the event goes nowhere, and the reader sees an underlined word that does nothing.

The callers open the dialog for the chapters "DataSourceManager" and "DriverList", two topics that probably refer to each other. Whether the current chapters already contain links still has to be checked, but as things stand there is no point in writing any. A reader who wants the other topic has to close this dialog, find the other one and ask for help there.

The natural place for the listener is the dialog itself. It already implements PropertyChangeListener and registers itself on the editor, so implementing HyperlinkListener as well follows the same pattern. The new method reacts only to the ACTIVATED event type, because ENTERED and EXITED arrive whenever the mouse moves over a link. It also ignores an event whose URL is null, which is what Swing delivers when the target cannot be turned into a URL.

Following links without a way back would be only half a feature: after two clicks the reader would be lost and would have to reopen the help. So I keep the visited URLs in a list together with the index of the page on display. Two stacks would also work, but one list and one index make both button states simple comparisons: back is possible when the index is above 0, forward when it is below the last position. Before the first page the index is -1 and the list is empty, so both comparisons are false and both buttons start disabled.

Take a reader who opens page A, follows a link to B and then one to C. Under the present lines both clicks leave A on screen. Under the new lines the list is A, B, C with index 2. One step back loads B and sets the index to 1, with C still reachable forward. If the reader now follows a link from B to D, everything behind index 1 is dropped first, the list becomes A, B, D, the index is 2 and the forward button is disabled. That is what people expect from a browser.

Anchors need a little care. Suppose the reader is on setup.html and clicks a link to setup.html#drivers. The pane recognises the same file and only scrolls, and the new URL becomes a second entry, so back returns to the top of the page. If the reader scrolls away and clicks the same anchor again, the pane should scroll once more but the list must not grow, or back would seem to do nothing. That is why remembering a page compares its external form with that of the current entry and returns when they match. I compare strings because URL.equals may try to resolve host names.

Failure handling is the subtle part. The existing catch around setPage works for the first page because the pane's initial plain document loads synchronously. Once an HTML document is in place, Swing gives it a non-negative load priority, and the next setPage does all its work on a background thread. A missing target would then raise no IOException here at all; the reader would get a beep at most, and the history would contain a page that was never shown.

To avoid that, I set the load priority of the current document to -1 just before calling setPage. The pane then opens the stream in the calling thread, so a missing page arrives as an IOException in the catch block, while the new HTML document still parses in the background as the first one does. Opening the stream beforehand as a probe would also reveal a missing page, but it would open every page twice. Recording history from the "page" property event is another option, but that event does not fire when the pane believes the URL is unchanged, which can happen after stepping between anchors.

The error message itself stays as it is: the stack trace is printed and a JOptionPane of type 0 appears, titled with the URL. What differs is what happens next. For the first page, showPage still disposes the dialog and returns without making it visible. For a link or a history step, the current page is still useful, so the dialog stays open and neither the list nor the index moves. I therefore put the loading and the message into one method that returns a bool and takes the parent component: the owner for the first page, the dialog itself afterwards.

Links that leave the help need a decision as well. This pane is a poor web browser, and loading a remote page in it would block the window while connecting. So a link is followed only when its protocol is the same as that of the page on display. Help pages loaded from the program's resources share one protocol, while an http or mailto link has another and remains inert, as it is today. Handing such links to the desktop browser is conceivable later, but it is a separate wish.

For the buttons I use "<" and ">" as labels. The close button takes its text from the message lookup under the key "close", but I do not know that suitable keys for back and forward exist, and a missing key could put something odd on the button. The two signs need no translation. Both buttons go into the existing panel ahead of the close button, so close keeps its place at the right edge.

The title needs no work. Loading another chapter fires the "page" property again, the dialog is already registered for it, and so the title should follow the chapter on display. A jump within one page keeps the same document, so the title remains correct there even if no event arrives.

For the callers nothing changes in how help is opened. The visible differences are the two extra buttons and links that work. The history belongs to one dialog instance, so it ends when that dialog is disposed. Stepping back to a page shows it from its top or its anchor, not at the exact scroll position it had; I accept that, since restoring a position would have to wait for the background parsing to finish.

A test should drive the listener with constructed HyperlinkEvents and pin down several things: that an ENTERED event changes nothing, that an ACTIVATED one loads the target and enables back, that a new link after a step back disables forward, that repeating the current URL adds no entry, and that a missing target leaves page and buttons as they are. A link with a foreign protocol should load nothing. The error case opens a message box, so it probably has to be checked by hand or with a test that can close dialogs.

@@ -3,7 +3,8 @@
  * resolves the chapter to a classpath resource with locale fallbacks, and then either reports a
  * missing topic or passes the URL to showPage. During construction the dialog registers itself on
  * the editor's "page" property, so propertyChange sets the title once a page is loaded. Closing
- * the dialog, by button or window, disposes it.
+ * the dialog, by button or window, disposes it. Links between help pages open in the same dialog,
+ * and two buttons step back and forward through the pages visited there.
  */
 using System;
 
@@ -14,10 +15,11 @@
 	/// in the swing environment as a modal dialog. <br>
 	/// The title of the dialog will also be taken from the html file by showing the title
 	/// parameter of the AbstractDocument. For this to work, the file needs a &lt;title&gt;
-	/// element in its &lt;head&gt; element.
+	/// element in its &lt;head&gt; element. <br>
+	/// Links to other help pages, or to anchors in the same page, are followed inside the dialog.
 	/// </summary>
 	[Serializable]
-	public class HelpDialog : global::javax.swing.JDialog, global::java.beans.PropertyChangeListener
+	public class HelpDialog : global::javax.swing.JDialog, global::java.beans.PropertyChangeListener, global::javax.swing.@event.HyperlinkListener
 	{
 		private cytanor.report.config.datasource.swing.DialogUtils utils;
 
@@ -25,9 +27,19 @@
 
 		private global::javax.swing.JButton closeButton;
 
+		private global::javax.swing.JButton backButton;
+
+		private global::javax.swing.JButton forwardButton;
+
+		// The URLs visited in this dialog, oldest first; historyIndex is the one on display,
+		// or -1 before the first page.
+		private global::java.util.ArrayList history;
+
+		private int historyIndex;
+
 		/// <summary>
 		/// True makes the dialog modal over its owner; the fields are set before initComponents,
-		/// which wires the editor pane and close button.
+		/// which wires the editor pane and the buttons.
 		/// </summary>
 		public HelpDialog(javax.swing.JDialog jd) : base(jd, true)
 		{
@@ -35,6 +47,10 @@
 			this.editorPane = new global::javax.swing.JEditorPane();
 			global::System.String text = this.utils.getMsg("close", new object[] { });
 			this.closeButton = new global::javax.swing.JButton(text);
+			this.backButton = new global::javax.swing.JButton("<");
+			this.forwardButton = new global::javax.swing.JButton(">");
+			this.history = new global::java.util.ArrayList();
+			this.historyIndex = -1;
 			this.initComponents();
 		}
 
@@ -45,18 +61,12 @@
 		/// </summary>
 		private void showPage(global::java.net.URL url)
 		{
-			try
-			{
-				this.editorPane.setPage(url);
-			}
-			catch (global::java.io.IOException iex)
-			{
-				global::cytanor.report.BaseUtils.printStackTrace(iex);
-				global::javax.swing.JOptionPane.showMessageDialog(this.getOwner(), iex.getMessage(), java.lang.String
-					.valueOf(url), 0);
+			if (!this.loadPage(url, this.getOwner()))
+			{
 				this.dispose();
 				return;
 			}
+			this.remember(url);
 			this.setVisible(true);
 		}
 
@@ -77,6 +87,11 @@
 			cytanor.report.config.datasource.swing.HelpDialog.CloseActionListener aListener = new cytanor.report.config.datasource.swing.HelpDialog.CloseActionListener(this);
 			this.closeButton.addActionListener(aListener);
 			global::java.awt.Component comp = (global::java.awt.Component)buttonsPanel;
+			this.backButton.addActionListener(new cytanor.report.config.datasource.swing.HelpDialog.HistoryActionListener(this, -1));
+			this.forwardButton.addActionListener(new cytanor.report.config.datasource.swing.HelpDialog.HistoryActionListener(this, 1));
+			this.updateHistoryButtons();
+			((javax.swing.JPanel)comp).add(this.backButton);
+			((javax.swing.JPanel)comp).add(this.forwardButton);
 			((javax.swing.JPanel)comp).add(this.closeButton);
 			global::java.awt.Container aContainer = this.getContentPane();
 			global::System.Object constraints = "South";
@@ -90,6 +105,7 @@
 			comp2.setPreferredSize(dimensionIn);
 			cytanor.lib.swing.LaF.center((global::java.awt.Window)(object)this);
 			this.editorPane.addPropertyChangeListener("page", this);
+			this.editorPane.addHyperlinkListener(this);
 		}
 
 		/// <summary>
@@ -148,6 +164,86 @@
 		}
 
 		/// <summary>
+		/// Follows a clicked link if its URL has the same protocol as the page on display; links
+		/// leading outside the help are ignored.
+		/// </summary>
+		public virtual void hyperlinkUpdate(global::javax.swing.@event.HyperlinkEvent e)
+		{
+			global::java.net.URL url = e.getURL();
+			if (e.getEventType() != global::javax.swing.@event.HyperlinkEvent.EventType.ACTIVATED || null == url)
+			{
+				return;
+			}
+			global::java.net.URL current = (global::java.net.URL)this.history.get(this.historyIndex);
+			if (url.getProtocol().Equals(current.getProtocol()) && this.loadPage(url, this))
+			{
+				this.remember(url);
+			}
+		}
+
+		/// <summary>
+		/// Loads the URL into the editor pane. If it cannot be opened, the message is shown over
+		/// the given parent and false is returned.
+		/// </summary>
+		private bool loadPage(global::java.net.URL url, global::java.awt.Component parent)
+		{
+			try
+			{
+				// With a negative priority setPage opens the URL in this thread, so a missing page
+				// is thrown here even when an HTML document is already loaded.
+				((javax.swing.text.AbstractDocument)this.editorPane.getDocument()).setAsynchronousLoadPriority(-1);
+				this.editorPane.setPage(url);
+				return true;
+			}
+			catch (global::java.io.IOException iex)
+			{
+				global::cytanor.report.BaseUtils.printStackTrace(iex);
+				global::javax.swing.JOptionPane.showMessageDialog(parent, iex.getMessage(), java.lang.String
+					.valueOf(url), 0);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the URL the newest history entry and drops the entries after the current one.
+		/// Loading the current URL again adds nothing.
+		/// </summary>
+		private void remember(global::java.net.URL url)
+		{
+			if (this.historyIndex >= 0)
+			{
+				global::java.net.URL current = (global::java.net.URL)this.history.get(this.historyIndex);
+				if (url.toExternalForm().Equals(current.toExternalForm()))
+				{
+					return;
+				}
+			}
+			while (this.history.size() > this.historyIndex + 1)
+			{
+				this.history.remove(this.history.size() - 1);
+			}
+			this.history.add(url);
+			this.historyIndex = this.history.size() - 1;
+			this.updateHistoryButtons();
+		}
+
+		private void stepHistory(int step)
+		{
+			int target = this.historyIndex + step;
+			if (this.loadPage((global::java.net.URL)this.history.get(target), this))
+			{
+				this.historyIndex = target;
+				this.updateHistoryButtons();
+			}
+		}
+
+		private void updateHistoryButtons()
+		{
+			this.backButton.setEnabled(this.historyIndex > 0);
+			this.forwardButton.setEnabled(this.historyIndex < this.history.size() - 1);
+		}
+
+		/// <summary>
 		/// Disposes its dialog on click, which also ends the blocking setVisible call in showPage.
 		/// </summary>
 		internal class CloseActionListener : global::java.lang.Object, global::java.awt.@event.ActionListener
@@ -162,6 +258,27 @@
 			public virtual void actionPerformed(global::java.awt.@event.ActionEvent e)
 			{
 				this.dialog.dispose();
+			}
+		}
+
+		/// <summary>
+		/// Moves its dialog through the visited pages on click: step -1 goes back, 1 forward.
+		/// </summary>
+		internal class HistoryActionListener : global::java.lang.Object, global::java.awt.@event.ActionListener
+		{
+			internal global::cytanor.report.config.datasource.swing.HelpDialog dialog;
+
+			internal int step;
+
+			internal HistoryActionListener(cytanor.report.config.datasource.swing.HelpDialog dialog, int step)
+			{
+				this.dialog = dialog;
+				this.step = step;
+			}
+
+			public virtual void actionPerformed(global::java.awt.@event.ActionEvent e)
+			{
+				this.dialog.stepHistory(this.step);
 			}
 		}
 	}
